The rules for VAT lines, totals, chapter sums and the small-business flag are only checked on offers, although every customer document goes through the same printing. Invoices are also missing from the per-kind check of type, customer row and positions. The single type flag is only verified for customer documents, not for orders or reminders. No test shows what an invoice without any payments prints.

Wanted: run these shared rules for every customer kind, invoices included. Check the single type flag on orders and reminders too. Pin the output of an invoice without payments.

The first theory in this test class runs four kinds through the viewer: Angebot, Auftrag, Lieferschein and Gutschrift. A switch picks the Show method for each kind, and the default branch quietly stands for Gutschrift. Rechnung is not in that list. The invoice only appears in a fact about payments. So nothing checks that an invoice prints its DokumentTyp and its customer row, that it gives one record per position, or that its reminder variables stay empty.

The other rules are checked on an offer only. These are the VAT lines (MwSt.Text1, MwSt.Text2, MwSt.Text3, MwSt.Text), the totals NettoSumme, MwSt.Summe and BruttoSumme, the chapter variables Kapitel.Nummer, Kapitel.Name and Kapitel.Summe, and the IstKleinstunternehmer flag. There is indirect evidence that these do not depend on the kind. The invoice fact expects BruttoSumme 173,04, the same figure the offer gives, and the first theory expects the same position sums for a delivery note as for an offer. But none of that is pinned down. A kind-specific branch in the variable builder could drop the chapter lines for a credit note, and no test would notice.

I want the rules that should hold for every customer document to run as theories over every customer kind. The obvious shortcut is to copy the four InlineData lines onto each new theory and add a fifth for Rechnung. That gives five InlineData lines on each of four theories, and a sixth kind later would mean changing all of them. So I declare the kinds once, as a public static TheoryData<string> named CustomerKinds that holds the five DokumentTyp strings, and each theory uses MemberData(nameof(CustomerKinds)). TheoryData lives in xunit, which the file already imports, so no new using is needed.

The switch also moves out of the first theory into a private ShowKind(kind, customer). It builds the document with Doc<T> for the given id and calls the matching Show method. I give it a case for every kind, Rechnung calling ShowInvoice with Doc<Invoice>. The default branch now throws an ArgumentException naming the unknown kind instead of falling back to a credit note. With the fallback, a typo in the kind list would show a credit note and then fail only on the DokumentTyp assertion, with a confusing message. Throwing points straight at the bad kind. The comment about the default branch covering Gutschrift no longer applies and goes away with the switch.

ShowKind only builds and shows. It does not let a test change the document first. The offer tests that change things (gross amounts via UseNettoAmout, the Swiss flag, removed positions, zeroed VAT) go through properties that the file only ever touches on Offer. I don't want to assume that the other document classes share a base type with those members. So the per-kind theories check only what the default document of Doc<T> prints, and the offer facts that change the document stay as they are.

The first theory keeps all its assertions and gains the Rechnung case. For an invoice, the expected values follow from what the file already asserts. DokumentTyp becomes "Rechnung", which matches the DokumentTyp.Rechnung flag the invoice fact expects. The exactly-one-flag check then expects the sequence containing only "DokumentTyp.Rechnung". The positions are Beratung and Buch, with Summe 100,00 and 50,50. The Mahnung variables stay "", because the theory's comment already says they exist on other documents but stay empty.

The VAT theory uses id 0, as the offer tests do, and asserts the multi-rate output for each kind. That is "19% MwSt auf 100,00 = 19,00" for Text1, "7% MwSt auf 50,50 = 3,54" for Text2, an empty Text3, "MwSt gesamt" for MwSt.Text, and 150,50, 22,54 and 173,04 for the three totals. For a delivery note, no test currently says anything about these variables. With the new theory, a delivery note that printed an empty MwSt.Text1 would fail with the kind in the theory name.

The chapter theory asserts "1\r2\r", "A\rB\r" and "EUR 100,00\rEUR 50,50\r" for every kind. Those are the net values, because the default document uses net amounts, as the offer fact shows before it sets UseNettoAmout to false.

The small-business theory needs care. The offer fact zeroes every VAT before it asserts that NettoText, NettoSumme, MwSt.Summe and MwSt.Text are empty and that BruttoSumme is 150,50. ShowKind cannot zero the VAT. I don't know whether those texts are empty only because the business is small or also because the rates are zero. So the per-kind theory sets MicroEnterprice to "1" and asserts only that IstKleinstunternehmer is "True" on every kind. That follows from the setting alone, according to the comment in the existing fact. The stronger empty-text check stays on the offer, where the VAT is known to be zero. I name the theory after the flag so it does not promise more than it checks.

Invoices now join the theories with default ids and no payment rows. That raises the question of what an invoice prints when it has no payments. The payment fact subtracts payments and Skonto from the gross. With no rows for the REID, the open amount should be the whole gross, 173,04, and the joined payment texts and values should be empty strings, since each payment contributes one line ended by \r, plus a Skonto line if it has Skonto. I add a fact that sets the invoice ID to 8, a REID no inserted row carries, and pins AnzahlungOffen "173,04", AnzahlungText "" and AnzahlungWert "". This is the boundary case of the existing payment fact: zero lines instead of three.

The exactly-one-flag rule is asserted only for customer kinds. The order fact checks DokumentTyp "Bestellung", and the reminder fact checks DokumentTyp.Mahnung "True", but neither rules out a second flag also being "True". I add the same Where/Select expression the first theory uses to both facts, expecting only "DokumentTyp.Bestellung" and only "DokumentTyp.Mahnung". The existing assertions stay. I repeat the LINQ expression rather than wrapping it in a helper, because I'd have to guess the exact dictionary type Vars() returns for the helper's parameter. The inline form already compiles against whatever records[0] is, and Vars() probably returns the same type.

As an example, take the kind "Lieferschein". Today it gets the first theory's checks and nothing else. Afterwards it also gets the VAT theory, which requires "7% MwSt auf 50,50 = 3,54" in MwSt.Text2, the chapter theory, which requires "A\rB\r", and the flag theory. For the kind "Rechnung", today nothing checks its customer row. Afterwards Kunde.Nummer must be "10001" and Kunde.Email "10001@example.org", just as for an offer.

The order fact and the supplier path stay outside CustomerKinds on purpose. Their Kunde.Nummer is expected to be empty, which contradicts the first theory. The Mahnung has its own variables and its own builder fields, so it stays a dedicated fact as well. No existing assertion is removed or weakened. Every new check uses values the file already states for offers or derives directly from the invoice arithmetic.

@@ -13,23 +13,18 @@
 /// <summary>Each document kind, and the rules of the document variables.</summary>
 public class DocumentTests : ViewerTest
 {
-    [Theory]
-    [InlineData("Angebot")]
-    [InlineData("Auftrag")]
-    [InlineData("Lieferschein")]
-    [InlineData("Gutschrift")]
+    /// <summary>The kinds printed for a customer, each named by the DokumentTyp it prints.</summary>
+    public static TheoryData<string> CustomerKinds => new TheoryData<string>
+    {
+        "Angebot", "Auftrag", "Lieferschein", "Rechnung", "Gutschrift"
+    };
+
+    [Theory]
+    [MemberData(nameof(CustomerKinds))]
     public void EachKindPrintsItsTypeTheCustomerRowAndOnePositionPerRecord(string kind)
     {
         int customer = Customer("10001", "Muster GmbH");
-        // The default branch covers Gutschrift, and each case calls the Show method of its own
-        // kind.
-        switch (kind)
-        {
-            case "Angebot": Viewer.ShowOffer(Doc<Offer>(customer)); break;
-            case "Auftrag": Viewer.ShowContract(Doc<Contract>(customer)); break;
-            case "Lieferschein": Viewer.ShowDeliveryNote(Doc<DeliveryNote>(customer)); break;
-            default: Viewer.ShowCreditNote(Doc<CreditNote>(customer)); break;
-        }
+        ShowKind(kind, customer);
 
         var records = Records();
         // The built document carries two positions, so two records appear, in that order.
@@ -47,6 +42,23 @@
         Assert.Equal("", v["Mahnung.OffenerBetrag"]);
     }
 
+    /// <summary>
+    /// Builds the document of the given kind for the customer id and shows it with the Show
+    /// method of that kind. The kinds are those of CustomerKinds.
+    /// </summary>
+    private void ShowKind(string kind, int customer)
+    {
+        switch (kind)
+        {
+            case "Angebot": Viewer.ShowOffer(Doc<Offer>(customer)); break;
+            case "Auftrag": Viewer.ShowContract(Doc<Contract>(customer)); break;
+            case "Lieferschein": Viewer.ShowDeliveryNote(Doc<DeliveryNote>(customer)); break;
+            case "Rechnung": Viewer.ShowInvoice(Doc<Invoice>(customer)); break;
+            case "Gutschrift": Viewer.ShowCreditNote(Doc<CreditNote>(customer)); break;
+            default: throw new ArgumentException("Unknown document kind: " + kind, nameof(kind));
+        }
+    }
+
     [Fact]
     public void InvoiceShowsOpenAmountAndOneLinePerPaymentAndSkonto_APaymentWithoutSkontoCounts()
     {
@@ -75,6 +87,22 @@
     }
 
     [Fact]
+    public void InvoiceWithoutPaymentsLeavesTheWholeGrossOpen()
+    {
+        var invoice = Doc<Invoice>(Customer("10001", "Muster GmbH"));
+        // No payment row carries this REID, so nothing is subtracted from the gross.
+        invoice.ID = 8;
+
+        Viewer.ShowInvoice(invoice);
+
+        var v = Vars();
+        Assert.Equal("173,04", v["AnzahlungOffen"]);
+        // Without payments there are no text or value lines at all.
+        Assert.Equal("", v["AnzahlungText"]);
+        Assert.Equal("", v["AnzahlungWert"]);
+    }
+
+    [Fact]
     public void OrderPrintsOurNumberAtTheSupplierAndNoCustomer()
     {
         Customer("10001", "Muster GmbH");
@@ -84,6 +112,8 @@
 
         var v = Vars();
         Assert.Equal("Bestellung", v["DokumentTyp"]);
+        // Exactly one DokumentTyp.* flag is "True" on supplier documents as well.
+        Assert.Equal(new[] { "DokumentTyp.Bestellung" }, v.Where(x => x.Key.StartsWith("DokumentTyp.") && x.Value == "True").Select(x => x.Key));
         Assert.Equal("K-4711", v["KundennummerLieferant"]);
         // A supplier document fills no customer variables.
         Assert.Equal("", v["Kunde.Nummer"]);
@@ -107,6 +137,8 @@
 
         var v = Vars();
         Assert.Equal("True", v["DokumentTyp.Mahnung"]);
+        // No other DokumentTyp.* flag is "True" next to the reminder's.
+        Assert.Equal(new[] { "DokumentTyp.Mahnung" }, v.Where(x => x.Key.StartsWith("DokumentTyp.") && x.Value == "True").Select(x => x.Key));
         Assert.Equal("1. Mahnung zu ", v["Mahnung.Betreff"]);
         Assert.Equal("15.01.2024", v["Mahnung.Rechnungsdatum"]);
         // 173,04 invoiced − 50 received = 123,04 open, and the 5 reminder fee gives 128,04.
@@ -147,6 +179,21 @@
         Assert.Equal("19% MwSt", Vars()["MwSt.Text"]);
     }
 
+    [Theory]
+    [MemberData(nameof(CustomerKinds))]
+    public void EveryKindPrintsTheSameVatLinesAndTotals(string kind)
+    {
+        ShowKind(kind, 0);
+        var v = Vars();
+        // The VAT lines do not depend on the kind: the two positions give the same two rates as
+        // on the offer above.
+        Assert.Equal("19% MwSt auf 100,00 = 19,00", v["MwSt.Text1"]);
+        Assert.Equal("7% MwSt auf 50,50 = 3,54", v["MwSt.Text2"]);
+        Assert.Equal("", v["MwSt.Text3"]);
+        Assert.Equal("MwSt gesamt", v["MwSt.Text"]);
+        Assert.Equal(new[] { "150,50", "22,54", "173,04" }, new[] { v["NettoSumme"], v["MwSt.Summe"], v["BruttoSumme"] });
+    }
+
     [Fact]
     public void ChapterSumsAndPositionsAreNetOrGross()
     {
@@ -164,6 +211,17 @@
         // position Summe follows the same switch.
         Assert.Equal("EUR 119,00\rEUR 54,04\r", Vars()["Kapitel.Summe"]);
         Assert.Equal(new[] { "119,00", "54,04" }, Records().Select(r => r["Summe"]));
+    }
+
+    [Theory]
+    [MemberData(nameof(CustomerKinds))]
+    public void EveryKindPrintsTheSameChapters(string kind)
+    {
+        ShowKind(kind, 0);
+        // The net chapter values of the offer above hold for every kind, one value per chapter.
+        Assert.Equal("1\r2\r", Vars()["Kapitel.Nummer"]);
+        Assert.Equal("A\rB\r", Vars()["Kapitel.Name"]);
+        Assert.Equal("EUR 100,00\rEUR 50,50\r", Vars()["Kapitel.Summe"]);
     }
 
     [Fact]
@@ -194,4 +252,14 @@
         // With every rate at 0, the gross total equals the net 150,50.
         Assert.Equal("150,50", v["BruttoSumme"]);
     }
+
+    [Theory]
+    [MemberData(nameof(CustomerKinds))]
+    public void TheSmallBusinessFlagIsSetOnEveryKind(string kind)
+    {
+        // The setting alone marks the business as small, whatever the kind of the document.
+        Setting("Extra", "MicroEnterprice", "1");
+        ShowKind(kind, 0);
+        Assert.Equal("True", Vars()["IstKleinstunternehmer"]);
+    }
 }
